When a cloud login finds no environment of the wanted type, the message always says a production environment is missing, even if sandboxes were asked for. It should name the type searched for and list any environments of the other type, so users know what to choose.

GetEnvironments keeps only names whose type matches the checkbox: "Sandbox" when it is set, "Production" otherwise. When that leaves nothing, the method shows one fixed text, "Could not find production environment!", and returns. The text ignores isSandboxAsProduction, so with the checkbox set it names the wrong type. It also says nothing about environments that exist but were filtered out, although the checkbox alone may be what hides them.

Take an account with one environment, Sandbox "Test", and the checkbox unset. Today the user reads only that no production environment was found. With the new lines the same first line is followed by "Available Sandbox environments: Test", which points straight at the checkbox. With only Production "Prod" and the checkbox set, the present message wrongly complains about production; the new one reads "Could not find sandbox environment!" and then "Available Production environments: Prod".

I considered filling the list with the other type when the wanted one is absent, but that would quietly override the user's choice and could lead to a sandbox being used where production was meant. Reporting the names leaves the decision with the user. I gather the other names only inside the empty case, with a second pass over environmentsAll, so a login that finds a match does no extra work. The comparison stays exact, as the summary describes, so an environment of some third type is not offered: the checkbox could not reach it anyway.

If the account has neither type, the second line is left out, and with the checkbox unset the message is exactly today's text. The early return stays, so the environment list still keeps its previous items. The summary comment has to describe the fuller message. A test should pin down both checkbox states, each with and without environments of the other type, and several names joined by commas.

@@ -523,8 +523,9 @@
         /// <summary>
         /// Keeps only environments whose type matches exactly: "Sandbox" when the checkbox is set,
         /// "Production" otherwise. Example: Production "Prod" and Sandbox "Test" with the box
-        /// unchecked gives ["Prod"]. When nothing matches, a message is shown and the environment
-        /// list keeps its previous items.
+        /// unchecked gives ["Prod"]. When nothing matches, a message names the wanted type and
+        /// lists any environments of the other type, and the environment list keeps its previous
+        /// items.
         /// </summary>
         private async void GetEnvironments(GetTokenResult accessToken, bool isSandboxAsProduction)
         {
@@ -546,7 +547,19 @@
                 }
                 if (environments.Count == 0)
                 {
-                    DisplayErrorMessage("Could not find production environment!");
+                    // Environments of the other type are only a checkbox away, so they are named
+                    // in the message instead of being hidden from the user.
+                    string otherType = isSandboxAsProduction ? "Production" : "Sandbox";
+                    List<string> otherEnvironments = new List<string>();
+                    foreach (DbScripts.BCEnvironment environment in environmentsAll)
+                    {
+                        if (environment.type == otherType)
+                            otherEnvironments.Add(environment.name);
+                    }
+                    string message = "Could not find " + (isSandboxAsProduction ? "sandbox" : "production") + " environment!";
+                    if (otherEnvironments.Count > 0)
+                        message += Environment.NewLine + "Available " + otherType + " environments: " + string.Join(", ", otherEnvironments);
+                    DisplayErrorMessage(message);
                     return;
                 }
                 else
